When an edit would put the start of the range after its end, the control quietly keeps the old value. The form is never told, and someone moving a booking to a later week has to change the end before the start. Forms should be able to choose that the other side moves along, keeping the length of the range. Forms that don't choose this should still refuse the edit, but must be able to find out that it was refused. Setting both values together should also work when the whole range moves earlier; today that loses the new end.

The range is guarded in two coerce callbacks, one per side. Each compares the incoming value with the stored value of the other side and, if the order would be wrong, returns its own stored value. The property system then sees no change. That keeps the data sane, but it is also the whole response: the page hears nothing, and the only cure is to edit the sides in the one order that happens to pass.

Take a range of 1 Jan 09:00 to 2 Jan 17:00 with both sides bounded. A new start of 5 Jan 09:00 reaches the start check, which asks whether it is at or before 2 Jan 17:00. It is not, so the callback returns 1 Jan 09:00 and the range stands as it was. Someone who wants the same booking four days later has to move the end to 6 Jan first, which nothing tells them.

The two-value method has a milder form of the same trouble. It always writes the end first, and its own comment admits the cost: going from 1–2 Jan to 19–20 Dec, the end of 20 Dec is compared with the old start of 1 Jan and refused, then the start of 19 Dec is accepted. The caller passed a perfectly ordered pair and ends up with 19 Dec to 2 Jan.

I want the response to an out-of-order edit to be a choice made by the form, so I add a bindable OrderMode with two values. Reject is the default and keeps the present outcome for the stored values. MoveOtherSide accepts the edit and shifts the opposite side by enough to keep the length. A bindable property fits how the rest of this control is configured and can be set in markup.

With MoveOtherSide, the earlier example gives a different result. The start of 5 Jan 09:00 is accepted, the old length of 32 hours is worked out from the old start and the stored end, and the end becomes 6 Jan 17:00. The mirror case works too: pulling the end back to 30 Dec 17:00 puts the start at 29 Dec 09:00. An edit that keeps the order, such as a start of 2 Jan 09:00, leaves the end alone and simply shortens the range.

The obvious alternative is to do the shift inside the coerce callback, since that is where the conflict is detected. I would rather not write one property while deciding the value of another; coercion should answer a question and nothing more. The change callbacks receive the old value, which is exactly what is needed to recover the length, and they already push accepted values to the pickers. The price is that a listener on the start can briefly see the new start beside the old end, before the second write lands.

The shift can't bounce back and forth. By the time the start's change callback runs, the new start is stored, so the end it writes is at or after it and passes the end check. The end's own callback then finds the range in order and does nothing further. The same holds the other way round.

Boundedness needs care. The callback raises its side's flag at the end, so I read both flags before that happens and move the other side only if both were already set. When the first real start arrives, the old value is just the default clock reading, and a length computed from it would be meaningless. Until both sides have taken a value, any order is accepted, as now.

The length calculation has awkward inputs. A start of DateTime.MinValue is stored as a sort of empty value, so measuring from it would give a span of many centuries; I treat that as zero length. A range that was already out of order before both sides were bounded would give a negative length, and that also becomes zero. Adding or subtracting near the limits of DateTime would throw, so the moved side stops at MaxValue or MinValue instead.

For Reject, a RangeRejected event carries the pair that was refused and says which side was being edited. It comes from the check itself, because only there is the refused value known. I skip it when the refused pair equals the stored one, since writing back an existing value loses nothing. The callback reads the current value to return only after the event has run, so a handler that corrects the range has its correction kept.

IsValidationEnabled deserves a careful look. In the present condition it is joined with an and, so switching validation off refuses every new value rather than allowing any. That is surprising, but it is a separate question and forms may depend on it. The shared check tests it first and returns the same answer, with no event, because the order is not the reason for the refusal in that case.

For the two-value method I choose the write order by looking at the pair. If it is ordered and its end falls before the current start, the start goes first: 19 Dec passes against 2 Jan, then 20 Dec passes against 19 Dec. Otherwise the end goes first as it does today. From an ordered range every ordered pair now lands exactly, and neither write triggers a shift in either mode. A flag that suspends the checks would also do it, but it would let listeners see a range that is upside down halfway through.

Two cases stay imperfect on purpose. A pair whose start is after its end is still handled as two separate edits, so under Reject one of them can be refused and reported. And if the stored range is itself out of order, say 5 Jan to 2 Jan, the pair 3–4 Jan can still be refused on both sides under Reject. Neither call order solves that, and it is not made worse here.

A test should pin down the default first: an out-of-order start leaves both values alone and raises the event once, while an equal start and end is accepted silently. Then the 32-hour example in both directions, the 19–20 Dec move under each mode, a first start after a bounded end, and a shift near DateTime.MaxValue. The records test app finds a single DateTimeRangeView on its case report filter page, which still holds since nothing about constructing the view differs. It still has to be checked that the pickers redraw properly when the side the user didn't touch is moved.

@@ -1,8 +1,10 @@
 /*
  * Lets a form edit a start and an end date-time through separate date and time pickers while
  * keeping the start no later than the end. StartDateTime and EndDateTime are bindable properties.
- * Their coerce callbacks reject an out-of-order value by handing back the current one. Their
- * change callbacks push each accepted value into the pickers and mark that side as bounded.
+ * Their coerce callbacks check the order of the range. OrderMode decides what happens to an
+ * out-of-order value: either the current one is handed back and RangeRejected is raised, or the
+ * value is accepted and the other side moves with it. Their change callbacks push each accepted
+ * value into the pickers, mark that side as bounded and carry out that move.
  * StartDate, StartTime, EndDate and EndTime split each value into a date and a time, and rebuild
  * it when one half is written. Changing GroupId reads date and time formats from the system
  * settings for that group and applies them to the pickers.
@@ -17,6 +19,41 @@
 
 namespace TalroNor.Mobile.Forms.Controls
 {
+    /// <summary>
+    /// What a DateTimeRangeView does with an edit that would put the start after the end.
+    /// </summary>
+    public enum DateTimeRangeOrderMode
+    {
+        /// <summary>The edit is refused and both sides keep their values.</summary>
+        Reject,
+
+        /// <summary>The edit is kept and the other side moves so that the length stays.</summary>
+        MoveOtherSide
+    }
+
+    /// <summary>
+    /// Describes the range that an edit would have produced had it not been refused.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public class DateTimeRangeRejectedEventArgs : EventArgs
+    {
+        public DateTimeRangeRejectedEventArgs(DateTime startDateTime, DateTime endDateTime, bool isStartEdit)
+        {
+            StartDateTime = startDateTime;
+            EndDateTime = endDateTime;
+            IsStartEdit = isStartEdit;
+        }
+
+        public DateTime StartDateTime { get; }
+
+        public DateTime EndDateTime { get; }
+
+        /// <summary>
+        /// True when the start was being edited, false when it was the end.
+        /// </summary>
+        public bool IsStartEdit { get; }
+    }
+
     [ExcludeFromCodeCoverage]
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DateTimeRangeView : ContentView
@@ -102,6 +139,17 @@
                 coerceValue: HandleEndDateTimeCoerce
             );
 
+        /// <summary>
+        /// Has no callbacks: a new mode applies from the next edit on and does not re-check the
+        /// stored range.
+        /// </summary>
+        public static readonly BindableProperty OrderModeProperty =
+            BindableProperty.Create(
+                nameof(OrderMode),
+                typeof(DateTimeRangeOrderMode),
+                typeof(DateTimeRangeView), DateTimeRangeOrderMode.Reject
+            );
+
         public DateTime StartDateTime
         {
             get { return (DateTime)GetValue(StartDateTimeProperty); }
@@ -162,6 +210,18 @@
             get { return (int)GetValue(GroupIdProperty); }
             set { SetValue(GroupIdProperty, value); }
         }
+
+        public DateTimeRangeOrderMode OrderMode
+        {
+            get { return (DateTimeRangeOrderMode)GetValue(OrderModeProperty); }
+            set { SetValue(OrderModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised when an edit is refused because the start would be after the end. Edits refused
+        /// while validation is off do not raise it.
+        /// </summary>
+        public event EventHandler<DateTimeRangeRejectedEventArgs> RangeRejected;
 
         public bool FieldDefViewIsVisible
         {
@@ -253,11 +313,20 @@
 
         public void SetStartAndEndDateTime(DateTime startDateTime, DateTime endDateTime)
         {
-            // The end is set first so that a whole range can move later. From 1–2 Jan to 5–6 Jan,
-            // end 6 Jan is checked against the old start of 1 Jan and passes, then start 5 Jan is
-            // checked against 6 Jan and passes. Setting the start first would compare 5 Jan with
-            // the old end of 2 Jan and reject it. A range moved wholly earlier, such as 19–20 Dec,
-            // loses its end and becomes 19 Dec–2 Jan.
+            // Each side is checked against the stored value of the other, so the order of the two
+            // writes matters. A range that ends before the current start writes its start first:
+            // from 1–2 Jan to 19–20 Dec, start 19 Dec is checked against the old end of 2 Jan and
+            // passes, then end 20 Dec is checked against 19 Dec and passes.
+            if (startDateTime <= endDateTime && endDateTime < StartDateTime)
+            {
+                StartDateTime = startDateTime;
+                EndDateTime = endDateTime;
+                return;
+            }
+
+            // Any other range writes its end first. From 1–2 Jan to 5–6 Jan, end 6 Jan is checked
+            // against the old start of 1 Jan and passes, then start 5 Jan is checked against 6 Jan
+            // and passes. A pair whose start is after its end is treated as two separate edits.
             EndDateTime = endDateTime;
             StartDateTime = startDateTime;
         }
@@ -282,9 +351,20 @@
             dateTimeRangeView.StartDatePicker.Date = actualNewValue.Date;
             dateTimeRangeView.StartTimePicker.Time = actualNewValue.TimeOfDay;
 
+            // Read before the flag below is raised: the first start replaces a mere default, so
+            // there is no earlier range whose length could be kept.
+            bool wasRangeBounded = dateTimeRangeView._startDateTimeBounded && dateTimeRangeView._endDateTimeBounded;
+
             // The flag is raised only after the pickers hold the new value, which enables the
             // StartDate and StartTime setters.
             dateTimeRangeView._startDateTimeBounded = true;
+
+            if (wasRangeBounded &&
+                dateTimeRangeView.OrderMode == DateTimeRangeOrderMode.MoveOtherSide &&
+                actualNewValue > dateTimeRangeView.EndDateTime)
+            {
+                dateTimeRangeView.MoveEndAfterStart((DateTime)oldValue);
+            }
         }
 
         private static void HandleEndDateTimePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -300,12 +380,21 @@
             dateTimeRangeView.EndDatePicker.Date = actualNewValue.Date;
             dateTimeRangeView.EndTimePicker.Time = actualNewValue.TimeOfDay;
 
+            bool wasRangeBounded = dateTimeRangeView._startDateTimeBounded && dateTimeRangeView._endDateTimeBounded;
+
             dateTimeRangeView._endDateTimeBounded = true;
-        }
-
-        /// <summary>
-        /// Keeps a new start only when validation is on and, once both sides are bounded, the start
-        /// is not after the end; otherwise the current start stays, so no change event follows.
+
+            if (wasRangeBounded &&
+                dateTimeRangeView.OrderMode == DateTimeRangeOrderMode.MoveOtherSide &&
+                actualNewValue < dateTimeRangeView.StartDateTime)
+            {
+                dateTimeRangeView.MoveStartBeforeEnd((DateTime)oldValue);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a new start when AcceptsRange allows it beside the current end; otherwise the
+        /// current start stays, so no change event follows.
         /// </summary>
         private static object HandleStartDateTimeCoerce(BindableObject bindable, object value)
         {
@@ -325,24 +414,18 @@
                 return value;
             }
 
-            DateTime endDateTime = dateTimeRangeView.EndDateTime;
-
-            // Equal values are allowed. With the end at 10 Mar 12:00, a new start of 10 Mar 12:00
-            // is kept, while 10 Mar 12:01 yields the current start.
-            if (dateTimeRangeView.IsValidationEnabled &&
-                (!dateTimeRangeView._endDateTimeBounded ||
-                 !dateTimeRangeView._startDateTimeBounded ||
-                 newStartDateTime <= endDateTime))
+            if (dateTimeRangeView.AcceptsRange(newStartDateTime.Value, dateTimeRangeView.EndDateTime, true))
             {
                 return value;
             }
 
+            // Read only now, so that a start written by a RangeRejected handler is kept.
             return dateTimeRangeView.StartDateTime;
         }
 
         /// <summary>
-        /// Mirror of the start check: once both sides are bounded, a new end is kept only when it
-        /// is not before the start; otherwise the current end is returned.
+        /// Mirror of the start check: a new end is kept when AcceptsRange allows it beside the
+        /// current start; otherwise the current end is returned.
         /// </summary>
         private static object HandleEndDateTimeCoerce(BindableObject bindable, object value)
         {
@@ -360,19 +443,82 @@
                 return value;
             }
 
-            DateTime startDateTime = dateTimeRangeView.StartDateTime;
-
-            // With the start at 10 Mar 12:00, a new end of 10 Mar 12:00 is kept, while 10 Mar
-            // 11:59 returns the current end.
-            if (dateTimeRangeView.IsValidationEnabled &&
-                (!dateTimeRangeView._endDateTimeBounded ||
-                 !dateTimeRangeView._startDateTimeBounded ||
-                 newEndDateTime >= startDateTime))
+            if (dateTimeRangeView.AcceptsRange(dateTimeRangeView.StartDateTime, newEndDateTime.Value, false))
             {
                 return value;
             }
 
             return dateTimeRangeView.EndDateTime;
+        }
+
+        /// <summary>
+        /// Decides whether an edit that leads to the given range may be stored, and raises
+        /// RangeRejected when it is refused for its order.
+        /// </summary>
+        private bool AcceptsRange(DateTime newStartDateTime, DateTime newEndDateTime, bool isStartEdit)
+        {
+            // With validation off the stored values stay as they are, whatever the order.
+            if (!IsValidationEnabled)
+            {
+                return false;
+            }
+
+            // Equal values are allowed. With the end at 10 Mar 12:00, a start of 10 Mar 12:00 is
+            // in order, while 10 Mar 12:01 is not.
+            if (!_endDateTimeBounded || !_startDateTimeBounded || newStartDateTime <= newEndDateTime)
+            {
+                return true;
+            }
+
+            // The change callback moves the other side once this value is stored.
+            if (OrderMode == DateTimeRangeOrderMode.MoveOtherSide)
+            {
+                return true;
+            }
+
+            // Writing back the stored value of a range that is already out of order loses nothing,
+            // so it is not reported.
+            if (newStartDateTime != StartDateTime || newEndDateTime != EndDateTime)
+            {
+                RangeRejected?.Invoke(
+                    this, new DateTimeRangeRejectedEventArgs(newStartDateTime, newEndDateTime, isStartEdit));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the end behind a start that has passed it. From 1 Jan 09:00–2 Jan 17:00, a start
+        /// of 5 Jan 09:00 gives an end of 6 Jan 17:00.
+        /// </summary>
+        private void MoveEndAfterStart(DateTime oldStartDateTime)
+        {
+            TimeSpan length = GetRangeLength(oldStartDateTime, EndDateTime);
+            TimeSpan room = DateTime.MaxValue - StartDateTime;
+
+            EndDateTime = length > room ? DateTime.MaxValue : StartDateTime.Add(length);
+        }
+
+        private void MoveStartBeforeEnd(DateTime oldEndDateTime)
+        {
+            TimeSpan length = GetRangeLength(StartDateTime, oldEndDateTime);
+            TimeSpan room = EndDateTime - DateTime.MinValue;
+
+            StartDateTime = length > room ? DateTime.MinValue : EndDateTime.Subtract(length);
+        }
+
+        /// <summary>
+        /// A start of DateTime.MinValue stands for no start, and a range can be out of order from
+        /// before both sides were bounded. Neither has a length worth keeping, so both give zero.
+        /// </summary>
+        private static TimeSpan GetRangeLength(DateTime startDateTime, DateTime endDateTime)
+        {
+            if (startDateTime == DateTime.MinValue || endDateTime < startDateTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return endDateTime - startDateTime;
         }
 
         private static void HandleGroupChanged(BindableObject bindable, object oldValue, object newValue)
